Clicking the label of an enabled product tile does nothing. The click is compared with the active products in a form that can never equal a product's exam version ID, so no product is picked, OnProductSelected is never raised, and the pathway stops at this step.

A click on an enabled tile should select the product that tile was built for and raise the event. Disabled tiles must still be ignored, and an ID that belongs to no active product must still change nothing. The tag text placed on the tiles has to stay as it is.

The whole purpose of this control is to turn a click on a tile into a chosen product, so I start from the two ends of that path. CreateTileCallback writes a string into tile.LabelCtrl.Tag, and the panel's event handler reads the string back and hands it to OnTileLabelClicked. If both ends do not agree on what the string means, nothing in between can work, and here they do not agree.

The writing end stores "@dnt_loc" followed by product.ExamVersionID. The reading end calls Tag.ToString() and passes the result on untouched. OnTileLabelClicked then walks _activeExams and compares each examVersion.ExamVersionObj.ExamVersionID.ToString() with that argument. One side of the comparison carries the marker and the other side is the bare ID, so the equality fails for every product in the list.

A concrete case makes it plain. Take a product whose ExamVersionID is 1234. Its label tag becomes "@dnt_loc1234". On a click, the loop compares "1234" with "@dnt_loc1234", gets false, moves through the remaining products with the same outcome, and falls out of the method. SetProduct is never reached, no event is raised, and nothing signals that the click was lost.

That matters beyond this control. The pathway wizard form creates it and reads SelectedProduct from it afterwards. If the event never comes, the wizard probably has no cue to move forward, and a candidate sees a healthy green tile that ignores them. The handler filters on TileEnabled first, so the tiles that fail are exactly the ones that are supposed to work.

There is a second, quieter mismatch in the same path. The tag is built from product.ExamVersionID, while the click lookup compares against ExamVersionObj.ExamVersionID. The two are probably always equal, but the code gives no reason to depend on that. UpdateExam already searches the same list by the product's own ExamVersionID, so the click lookup is the odd one out, and I want it to use the value that the tag was made from.

The shortest repair would be to drop the marker from the tag. I decide against it. The marker looks like an instruction to some localization pass that walks control tags, and _statusMessageLbl-style tags elsewhere in such forms probably hold resource keys. I still have to check who reads it, but taking it away could make that pass treat a numeric ID as a key. The tag text is the visible contract, so it stays exactly as it is and the reader learns to understand it.

Another option is to put the marker on the other side and compare "@dnt_loc" plus each product's ID with the tag. That works for the click, but then OnTileLabelClicked takes a decorated string under the parameter name productId, which is how the confusion arose in the first place. I prefer to remove the decoration at the edge, in the event handler, so that everything behind it deals in plain IDs.

I also consider remembering the product for each tile in a dictionary and skipping strings altogether. That relies on the panel giving back the very ModernUITile instance the callback returned, which is likely but needs checking, and it adds state that has to be reset whenever tiles are rebuilt. The ID in the tag already identifies the product well enough, so a map would be more machinery than the fault deserves.

So the marker becomes a constant, TileTagPrefix, with two small static methods that belong together: BuildTileTag composes the tag and GetExamVersionIdFromTag takes it apart. With writing and reading side by side, a later change to the format is hard to make on one side only. The prefix test uses StringComparison.Ordinal, because this is a fixed marker and not text in any user's language.

GetExamVersionIdFromTag returns a tag without the marker as it stands. That is deliberate. If something does strip the marker from the label before the click arrives, the bare ID is the one form that the present comparison could match, and I do not want to break it. Under the new lines both "@dnt_loc1234" and "1234" yield "1234", so the product with ID 1234 is found either way.

For the lookup itself I add FindActiveProduct, which searches _activeExams by the product's ExamVersionID and returns null when the list is null or nothing matches. OnTileLabelClicked calls it and goes to SetProduct only with a real result. UpdateExam holds the same search inline, so it uses the helper too. Its result does not change, since the expression is the same one, and there is then a single rule for what an ID refers to.

Several behaviours need to hold. List.Find returns the first match in list order, as the loop does, so if two active products share an ID the earlier one is still picked. An ID that matches nothing still leaves the selection alone and raises no event. The check for LabelClicked, a non-null tile and TileEnabled is untouched, so a tile marked unavailable stays inert. The tag is also still assigned to the label first, and tile.Tag still copies it.

Some comments describe the present flow and would become false. The note in CreateTileCallback says the handler passes the string unchanged, the handler's own note speaks only of the assigned string, the remark on _activeExams names OnTileLabelClicked as a direct reader, and the file header says the tag itself matches an ID. I correct each of these together with the code, because an inaccurate description of this tag would invite the same mistake again.

A test should pin the round trip rather than either half alone: build a tile for a product with ID 1234, raise a label click for it, and expect OnProductSelected once with SelectedProduct being that same product. Beside it I would want a second product, say 234, to show that the comparison is on the whole ID and not on an ending, a disabled tile that raises nothing, and an assertion that the label tag still reads "@dnt_loc1234".

@@ -5,8 +5,9 @@
  * fetches the candidate's in-progress exams, and passes the list to the tile panel with
  * CreateTileCallback. The callback builds each tile and disables it if a framework, install or
  * availability check returns a message. The static SelectedMode is shared by every instance, and
- * each constructor overwrites it. A click on an enabled tile's label whose tag matches an active
- * exam version ID goes through SetProduct, which raises OnProductSelected.
+ * each constructor overwrites it. Each tile's tag carries the exam version ID of its product behind
+ * a fixed prefix. A click on an enabled tile's label takes the ID out of the tag, looks up the
+ * active product with that ID and passes it to SetProduct, which raises OnProductSelected.
  */
 using Obvorix.BusinessLogic;
 using Obvorix.Common;
@@ -61,6 +62,13 @@
         /// </summary>
         public static Common.ObvorixTestCenterFrameworkDefines.PathwayModes SelectedMode{ get; set; }
 
+        /// <summary>
+        /// Stands in front of the exam version ID in every tile tag. It is not part of the ID, so
+        /// it has to be taken off before the ID is compared with a product. Use BuildTileTag and
+        /// GetExamVersionIdFromTag instead of handling the prefix elsewhere.
+        /// </summary>
+        private const string TileTagPrefix = "@dnt_loc";
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(ProductPathwayControl));
         public event EventHandler OnProductSelected;
 
@@ -119,11 +127,13 @@
 
         private void c_DynamicTilePnl_ModernUIDynamicTilePanelEvent(ModernUIDynamicTilePanel.ModernUIDynamicTilePanelEventType type, ModernUITile tile)
         {
-            // Tiles disabled by CreateTileCallback are ignored. The label's Tag is the string that
-            // CreateTileCallback assigned to it.
+            // Tiles disabled by CreateTileCallback are ignored. The label's Tag is the prefixed
+            // string that CreateTileCallback assigned to it, so the plain ID is taken out here and
+            // the code behind this handler never sees the prefix.
             if (type == ModernUIDynamicTilePanel.ModernUIDynamicTilePanelEventType.LabelClicked && tile != null && tile.TileEnabled)
             {
-                OnTileLabelClicked(tile.LabelCtrl.Tag.ToString());
+                string examVersionId = GetExamVersionIdFromTag(tile.LabelCtrl.Tag.ToString());
+                OnTileLabelClicked(examVersionId);
             }
         }
 
@@ -136,7 +146,7 @@
         {
             UpdateServiceHandler.ValidateService();
 
-            var exam = _activeExams?.Find(m => m.ExamVersionID.ToString() == productId);
+            var exam = FindActiveProduct(productId);
 
             if (exam != null)
             {
@@ -155,22 +165,49 @@
         }
 
         /// <summary>
-        /// The search is linear and the first match wins, while a null list or a tag that matches
-        /// nothing changes nothing.
+        /// Expects the plain exam version ID, without the tag prefix. An ID that belongs to no
+        /// active product changes nothing and raises no event.
         /// </summary>
         private void OnTileLabelClicked(string productId)
         {
-            if (_activeExams != null)
-            {
-                foreach (var examVersion in _activeExams)
-                {
-                    if (examVersion.ExamVersionObj.ExamVersionID.ToString() == productId)
-                    {
-                        SetProduct(examVersion);
-                        return;
-                    }
-                }
-            }
+            Product product = FindActiveProduct(productId);
+            if (product != null)
+            {
+                SetProduct(product);
+            }
+        }
+
+        /// <summary>
+        /// Compares the plain ID with each product's own ExamVersionID, which is the value that
+        /// BuildTileTag writes. The search is linear and the first match wins. A null list or an
+        /// unknown ID gives null.
+        /// </summary>
+        private Product FindActiveProduct(string examVersionId)
+        {
+            return _activeExams?.Find(m => m.ExamVersionID.ToString() == examVersionId);
+        }
+
+        /// <summary>
+        /// Composes the tag that ties a tile to its product. GetExamVersionIdFromTag is the
+        /// reverse and has to be kept in step with it.
+        /// </summary>
+        private static string BuildTileTag(Product product)
+        {
+            return TileTagPrefix + product.ExamVersionID;
+        }
+
+        /// <summary>
+        /// Returns the exam version ID held in a tile tag. For example, "@dnt_loc1234" gives
+        /// "1234". A tag without the prefix is taken to be the ID itself.
+        /// </summary>
+        private static string GetExamVersionIdFromTag(string tag)
+        {
+            if (tag.StartsWith(TileTagPrefix, StringComparison.Ordinal))
+            {
+                return tag.Substring(TileTagPrefix.Length);
+            }
+
+            return tag;
         }
 
         private void PopulateProductsTiles()
@@ -257,9 +294,9 @@
                 MaximumTileSize = tileConfig.DefaultHorizontalSize
             };
             // The label tag is the "@dnt_loc" prefix followed by the ExamVersionID. The click
-            // handler passes this string unchanged to OnTileLabelClicked, and tile.Tag holds the
-            // same value.
-            tile.LabelCtrl.Tag = "@dnt_loc" + product.ExamVersionID;
+            // handler takes the prefix off again and passes only the ID to OnTileLabelClicked.
+            // tile.Tag holds the same prefixed value.
+            tile.LabelCtrl.Tag = BuildTileTag(product);
             tile.Tag = tile.LabelCtrl.Tag;
             // Each tile starts enabled with its notification off, and the later checks can only
             // disable it or turn the notification on.
@@ -524,8 +561,9 @@
         private ClearTypeLabel _statusMessageLbl;
         private ModernUIDynamicTilePanel c_DynamicTilePnl;
         /// <summary>
-        /// The list is filled by PopulateProductsTiles and read by OnTileLabelClicked and
-        /// UpdateExam, and it stays null until a load with both a program and a suite.
+        /// The list is filled by PopulateProductsTiles and searched by FindActiveProduct on behalf
+        /// of OnTileLabelClicked and UpdateExam. It stays null until a load with both a program and
+        /// a suite.
         /// </summary>
         private List<Product> _activeExams;
 
